When a view is moved to another position among a report's children, the report treats it as though one view had been added and another removed. Math channels then drop the dataset they hold from that view, although it is still in the report. Reordering should leave math channels alone. A report should also be able to respond to a reorder as such, knowing which views moved, from where and to where. Reports that take no interest in this should keep getting the added and removed notifications they get today, in the same order.

The comment on Children_CollectionChanged states the present rule: everything is handled by reading NewItems and OldItems, new ones first, and a Move lists the view in both lists. The handler count on the view comes out unchanged, but both hooks run. So a reorder reaches a report as an addition of a view it already has, followed by a removal of a view it still has. Nothing in those two notifications tells the report that it was a move.

The harm is on the removal side. The summary on OnViewStateRemoved says that the subclass hook runs first and that math channels are then cleaned up, dropping the dataset and channel pair of the removed view. That is right when the view leaves, because the math channel would otherwise refer to something the report no longer shows. For a Move it is wrong: the view is still among the children, and only its position differs.

Take children holding a view for channel 2 of dataset D at index 0 and a math channel that holds (D, 2) at index 1, and move the first to index 1. Under the present lines ViewStateAdded gets the view, ViewStateRemoved gets it too, and the math channel loses (D, 2). Under the new lines ViewStateMoved gets the view with oldIndex 0 and newIndex 1. Its default body calls ViewStateAdded and then ViewStateRemoved, and the math channel cleanup is never entered, so (D, 2) stays. If the same view is really removed, the action is Remove, the new branch is passed over, and the pair is dropped as before.

I branch on e.Action at the top of the handler, before either list is read. The alternative is to let both lists be processed and have the cleanup skip views that are still in Children. That would save the dataset, but a report would still have no means of telling a reorder from an add and a remove, and the positions in the event args would stay unused. It would also alter the cleanup for other actions, for instance if the same view instance were in the collection twice. Testing for Move touches exactly the case that is wrong.

The default of the new hook needs some care. MTReport overrides both ViewStateAdded and ViewStateRemoved and calls the base versions, and it probably builds and tears down its own display state there. An empty default would silently stop those calls on a reorder, and the report might then keep a stale order. Forwarding to the two existing hooks, added first, keeps what such a report receives today. A report that wants to move its rows or columns in place overrides ViewStateMoved and leaves out the base call. Whether MTReport's own removal code touches math channels still has to be checked, since the default still runs it.

The PropertyChanged subscription needs no work in the new branch. The view was wired when it arrived, and today's passage through both lists leaves the handler count where it was. Returning early leaves the same count without unwiring anything. I keep the existing habit of taking a ToList snapshot before a hook runs, and of never passing an empty list to a subclass.

Add, Remove, Replace and Reset go through the code they use now. Three comments have to follow the behaviour: the header, the handler's summary, whose last sentence would become false, and the summary of the removal path, which should say that a Move does not come through it. The new hook is protected and virtual, so existing subclasses compile as they are. I assume that the children collection raises Move for a reorder; if some code reorders by removing and inserting, that still counts as a removal.

A test should use a small subclass that records its hook calls. It should move a dataset view and assert that the math channel still holds the pair, that the default gives added and then removed, and that one property change on the moved view is forwarded once. A second subclass that overrides ViewStateMoved without calling the base should see the views and both indices, and no added or removed call. A plain removal should still make the math channel drop its pair.

@@ -4,7 +4,9 @@
  * replays any views it already holds as an Add. Each added view gets a PropertyChanged handler
  * that forwards to OnViewPropertyChanged, and each removed view loses it. Added views reach
  * ViewStateAdded. Removed views reach ViewStateRemoved, and then math channels drop any dataset
- * they held from a removed dataset view. Dispose detaches the collection-level handlers.
+ * they held from a removed dataset view. A view that only changes position keeps its handler and
+ * reaches ViewStateMoved instead, without that math channel cleanup. Dispose detaches the
+ * collection-level handlers.
  */
 using VelleNix.Helpers;
 using System.Collections.Generic;
@@ -86,10 +88,22 @@
         /// <summary>
         /// Add, Remove and Replace are all handled by reading NewItems and OldItems, new ones
         /// first. A Reset carries neither list, so nothing is wired or unwired for it. A Move lists
-        /// the view in both lists, so its handler count is unchanged but both hooks run.
+        /// the view in both lists although it never leaves the collection, so it is handled apart
+        /// and goes to ViewStateMoved.
         /// </summary>
         void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // The views are still children: they stay wired, and math channels keep the
+                // datasets they hold from them.
+                var moved = e.NewItems.Cast<ViewStateBase>().ToList();
+                if (moved.Count > 0)
+                    ViewStateMoved(moved, e.OldStartingIndex, e.NewStartingIndex);
+
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 // Cast throws if an item is not a ViewStateBase. ToList takes a snapshot before
@@ -126,7 +140,8 @@
         /// <summary>
         /// The subclass hook runs first, then math channels are cleaned up. For example, removing
         /// the view for channel 2 of dataset D makes every ViewStateMathChannel still in Children
-        /// that holds (D, 2) drop that pair.
+        /// that holds (D, 2) drop that pair. A Move does not come through here, because the moved
+        /// view is still in Children.
         /// </summary>
         private void OnViewStateRemoved(IList<ViewStateBase> removedViews)
         {
@@ -150,6 +165,18 @@
         protected virtual void ViewStateAdded(IList<ViewStateBase> addedViews) { }
         protected virtual void ViewStateRemoved(IList<ViewStateBase> removedViews) { }
 
+        /// <summary>
+        /// Called when views change position within Children. The indices are those of the first
+        /// moved view before and after the move. By default the move is passed on as an add
+        /// followed by a remove of the same views; a report that can reorder in place overrides
+        /// this without calling the base.
+        /// </summary>
+        protected virtual void ViewStateMoved(IList<ViewStateBase> movedViews, int oldIndex, int newIndex)
+        {
+            ViewStateAdded(movedViews);
+            ViewStateRemoved(movedViews);
+        }
+
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only views wired in Children_CollectionChanged reach this handler, so the cast holds
